An inline function parameter does not set up its value expression consistently. When the JSON holds an explicit null for the value, that null entry is handed on as if it were expression data, although an explicit null for the name or type simply counts as missing. When a parameter is created with a controller and owner but no JSON, its empty expression knows neither the controller nor the parameter it belongs to. The expression is also created before its parameter has a component id. An explicit null should behave like a missing value, and expressions created through the controller should belong to a parameter that is already identified.

The constructor that takes a `ComponentController`, a parent and a `JObject` has to leave the parameter with a usable `value` in every case. At present it gets there by different routes that do not agree with each other. With JSON it asks the controller for a component id and then either requests an `Expression` or builds one. Without JSON it falls through to `InitializeComponent`, which was written for the parameterless constructor and knows nothing about a controller.

The first fault is in how a null is recognised. For `name`, `description` and `type` the code compares the dynamic member with null before using it. Json.NET makes that comparison work for an absent key, which yields a null reference, and also for an explicit JSON null, which yields a `JValue` of type `Null` whose dynamic comparison with null reports equality. The existing comment says only missing entries take the default, which is narrower than what happens.

`value` gets no such comparison. `json.value` goes straight into `GetComponentId`, and from there into `GetObject` or the `Expression` constructor. Take `{"name": "Amount", "value": null}`: what travels on is a `JValue` object, not a null reference. The call is bound at run time on the actual argument type, and a `JValue` is not a `JObject`. If those signatures expect a `JObject`, as this class's own constructor does, the binder probably rejects the call and the whole parameter fails to build. With the key left out, the same calls receive a plain null instead.

The second fault is the branch without JSON. For `new InlineFunctionParameter(controller, owner, null)` the present code ends with `value = new Expression()`, so the controller and the owning parameter are both in hand and neither is passed. A parameter whose JSON merely lacks a value, when no positive id comes back, gets `new Expression(controller, this, ...)`. Two ways of saying that there is no value yet therefore give differently connected expressions.

The third is a matter of order. `componentId` is assigned after the value has been obtained, yet `this` is handed over as the parent while the value is being created. Anything in the controller or in `Expression` that looks at the parent's id during that call sees whatever the base constructor left there. I have not established that something does read it, so this is a precaution, but it belongs to the same problem: the parent should be identified before a child is attached to it.

I want the JSON route in one private method, `CreateValue`, that receives the token from `jsonObject["value"]`. If the token is of type `JTokenType.Null` it becomes a null reference; otherwise it is passed on untouched. The lookup, the positive id test and the two ways of creating the expression stay as they are. In the example above, `GetComponentId` now receives null, exactly as it does when the key is absent, and if no positive id comes back the `Expression` is built with the controller, the parameter and null.

A shorter way would be to write `jsonObject["value"] as JObject`. I decide against it because it also turns a string or an array into null, so malformed input such as `"value": "abc"` would quietly produce an empty expression. Only JSON null means nothing here. Keeping the argument dynamic inside `CreateValue` also keeps run-time binding on the actual token type, so other kinds of token meet the same calls and the same failures as before.

For the branch without JSON I call the three-argument `Expression` constructor directly with a null `JObject`. I do not send this case through `CreateValue`, because there is no JSON to identify and a lookup on the controller would be a new call on that path. It would also fail outright if somebody passes a null controller together with null JSON. That `Expression` tolerates a null controller when it has no JSON is probable, but it still has to be checked.

The parameterless constructor must keep its result. The voting handler and the inline function field handler create parameters that way, and the field handler then assigns `value` itself. There is no controller to pass there, so it keeps a bare `new Expression()` and the same component id. Once each constructor creates its own value, all that remains common is reading the `ComponentAttribute`, so `InitializeComponent` shrinks to `SetComponentId`. It is private, so the new name does not reach outside the class.

In the controller constructor `SetComponentId` runs right after `this.parent` is assigned and before the JSON is examined, which serves both branches with one call. The attribute lookup and its null test are the same statements as before, so the final id is unchanged and only the moment of assignment moves. The header text and the comment on dynamic access need to say what now holds: a JSON null counts as missing for every field, the value included.

A test should build a parameter from `{"value": null}` and from `{}` and expect an equivalent empty expression from both. Another should pass null JSON with a real controller and check that the expression was given that controller and this parameter as its parent. A value object that the controller recognises should still come from `GetObject`, and a plain string as value should still fail instead of being swallowed. Lastly, the parameterless constructor should still give a non-null `value` and the component id from the attribute.

@@ -2,7 +2,8 @@
  * Builds one parameter of a configured smart field inline function, either empty or filled from a
  * JSON object. Text and type fields missing from the JSON fall back to their type's default. The
  * value expression is either obtained from the controller by component id or built fresh from the
- * JSON. Both construction paths set componentId from the class's Component attribute.
+ * JSON, and an explicit JSON null counts as missing for every field. Both construction paths set
+ * componentId from the class's Component attribute before the value expression is created.
  */
 using System;
 using System.Reflection;
@@ -27,52 +28,63 @@
 
         public InlineFunctionParameter()
         {
-            InitializeComponent();
+            SetComponentId();
+            value = new Expression();
         }
 
         public InlineFunctionParameter(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
 
+            // The value expression receives this parameter as its parent, so the parameter has to
+            // be identified before the expression is created.
+            SetComponentId();
+
             if (jsonObject != null)
             {
                 dynamic json = jsonObject;
 
-                // Dynamic access yields null for absent keys, so only missing entries take the
-                // default.
+                // An absent key and an explicit JSON null both compare equal to null here, so
+                // either one takes the default.
                 name = json.name != null ? json.name : GetDefaultValue("name");
                 description = json.description != null ? json.description : GetDefaultValue("description");
                 type = json.type != null ? json.type : GetDefaultValue("type");
                 parameterType = json.parameterType != null ? json.parameterType : GetDefaultValue("parameterType");
                 title = json.title != null ? json.title : GetDefaultValue("title");
-                // A positive id means the controller recognises this JSON as an existing
-                // Expression component, so that object is requested with this parameter as its
-                // parent; otherwise a new Expression is built from the JSON.
-                int id = controller.GetComponentId(json.value, typeof(Expression));
-                if (id > 0)
-                {
-                    value = controller.GetObject<Expression>(this, json.value, id);
-                }
-                else
-                {
-                    value = new Expression(controller, this, json.value);
-                }
-
-                ComponentAttribute attributes = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attributes != null) componentId = attributes.ComponentId;
+                value = CreateValue(controller, jsonObject["value"]);
             }
             else
             {
-                // Without JSON, the parameter ends up like the parameterless constructor: an empty
-                // Expression as value.
-                InitializeComponent();
+                // Without JSON, the value is an empty Expression that still knows the controller
+                // and has this parameter as its parent.
+                value = new Expression(controller, this, (JObject)null);
             }
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Obtains the value expression for the given JSON token, with this parameter as its parent.
+        /// </summary>
+        private Expression CreateValue(ComponentController controller, JToken valueToken)
         {
-            value = new Expression();
+            // An explicit JSON null arrives as a token of type Null, not as a null reference. It is
+            // turned into one so that it is handled like an absent key. Any other token is passed
+            // on as it is.
+            dynamic valueJson = valueToken;
+            if (valueToken != null && valueToken.Type == JTokenType.Null) valueJson = null;
 
+            // A positive id means the controller recognises this JSON as an existing Expression
+            // component, so that object is requested; otherwise a new Expression is built.
+            int id = controller.GetComponentId(valueJson, typeof(Expression));
+            if (id > 0)
+            {
+                return controller.GetObject<Expression>(this, valueJson, id);
+            }
+
+            return new Expression(controller, this, valueJson);
+        }
+
+        private void SetComponentId()
+        {
             ComponentAttribute attributes = GetType().GetCustomAttribute<ComponentAttribute>();
             if (attributes != null) componentId = attributes.ComponentId;
         }
